The coupon deactivation dialog says the same things in several places. The choice between "Deactivate" and "Deactivate & Remove" is made once for the header and again for the footer button. The two footer buttons are spelled out separately, attribute by attribute, and hiding the dialog is written out afresh wherever it happens. A wording or button change has to be repeated by hand, and the copies can drift apart. Each of these should be stated once. Users must see the same texts, button styles and behaviour as today, and the component's public surface must not change.

The dialog has two modes, chosen by the flag `_isRemove`, and the mode shows up in its wording. `BuildRenderTree` picks the header with one conditional, "Deactivate & Remove Coupon" or "Deactivate Coupon", and `RenderFooter` picks the primary button's text with a second conditional on the same flag, "Deactivate & Remove" or "Deactivate". The header is always the button's text followed by " Coupon". That relation is real, but nothing in the code states it, so renaming the action means finding both conditionals.

The footer has the same trouble on a larger scale. It builds two `DxButton` components by hand, each with `Text`, `RenderStyle`, `SubmitFormOnClick` and `Click`, listed in a different order in each block. What actually differs is small: the text, Primary against Secondary, true against false for submitting the form, the handler, and the "me-2" class that only the first button has. A reader has to compare the blocks attribute by attribute to learn that.

Hiding the dialog is the third repetition. Cancel does it through an inline lambda that sets `_isVisible` to false, `Submit` sets the same field itself, and `OnClosed` contains exactly that assignment, although neither of those two paths goes through it. I want one method used by both, and since it is private I can name it `CloseDlg`, which describes an action better than a name that reads like an event handler.

For the wording I add a computed property, `ActionText`, holding the only conditional, and let the header append " Coupon" to it. A computed property suits this better than a string assigned when the dialog opens, because it reads `_isRemove` on every render just as the conditionals do now, and there is no second piece of state to keep in step. Deriving the mode from the entity's `IsRemoved` is tempting, but `Submit` replaces `_entity` with a new one just before hiding, so the header could switch to the plain wording while the popup closes.

Sequence numbers need the most care in the buttons. Blazor matches frames between renders by those numbers, and the comment above `BuildRenderTree` promises fixed literals per call site. A shared helper that computed its numbers from an offset would go against that promise and against the framework's guidance. So `RenderButton` returns a `RenderFragment`, and `RenderFooter` hands it to `AddContent` with the literals 43 and 44. `AddContent` wraps a fragment in its own region, and numbering inside a region is independent, so both buttons can use 0 to 5 without clashing. The comment has to say so, since otherwise the small numbers look like a mistake.

Take the remove mode, `_isRemove` true. Today the header conditional yields "Deactivate & Remove Coupon" and the button conditional yields "Deactivate & Remove". With the property, `ActionText` is "Deactivate & Remove", the button shows it as it is, and the header becomes "Deactivate & Remove" plus " Coupon", the same string. With `_isRemove` false, `ActionText` is "Deactivate" and the header reads "Deactivate Coupon", again as now.

The optional CSS class is the one place where a careless helper would alter what a button receives. Cancel sets no `CssClass` at all today. If the helper always added the attribute, Cancel would be given an explicit null, because a null attribute on a component is still passed as a parameter. That is probably harmless for `DxButton`, but I would rather not depend on it, so the attribute is added only when a class is supplied. Cancel then gets the same four parameters as before, and the primary button gets its five, "me-2" included. The order in which they are added shifts slightly for Cancel, which doesn't matter for named component parameters.

The click callbacks are still created in `RenderFooter` with `this` as the receiver, so the component re-renders after a click as it does now. Building them there also lets `RenderButton` be static, since it needs nothing from the instance. `CloseDlg` takes no arguments and returns nothing, so it fits the same factory call that already accepts `Submit`.

In `Submit` I replace only the assignment that hides the dialog. The order stays: the host's callback is awaited with the current entity, then `_entity` is replaced, then the dialog is hidden. I considered having the closing method reset the entity too, but Cancel deliberately leaves the old one for the next `OpenDlg` to replace, and folding the two together would blur that. Callers are unaffected: the coupon management page opens the dialog with `OpenDlg`, passing whether the chosen menu item is "Remove", and receives a `DeactivateCouponObj`, and I touch neither.

A component test, if one is written, should open the dialog in both modes and check the header and primary button texts exactly, then check that Cancel has the Secondary style, does not submit the form and carries no CSS class. It should also press Cancel and complete a valid submit, asserting that the popup ends up hidden each time and that only the submit reaches the host. Reopening in the other mode would be a useful extra case, because it shows that both texts follow the flag together.

@@ -58,8 +58,14 @@
     private bool _isRemove { get; set; }
 
     /// <summary>
+    /// Names the action of the current mode; the header and the primary button both build on it.
+    /// </summary>
+    private string ActionText => _isRemove ? "Deactivate & Remove" : "Deactivate";
+
+    /// <summary>
     /// Sequence numbers are fixed literals per call site, as Blazor's diffing needs; the footer's
-    /// numbers start at 42 and do not overlap the body's.
+    /// numbers start at 42 and do not overlap the body's. Only RenderButton starts again at 0,
+    /// because each footer button is rendered in a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,7 +73,7 @@
         builder.AddAttribute(1, "ShowFooter", true);
         builder.AddAttribute(2, "CloseOnEscape", false);
         builder.AddAttribute(3, "CloseOnOutsideClick", false);
-        builder.AddAttribute(4, "HeaderText", _isRemove ? "Deactivate & Remove Coupon" : "Deactivate Coupon");
+        builder.AddAttribute(4, "HeaderText", $"{ActionText} Coupon");
         builder.AddAttribute(5, "Visible", _isVisible);
         // Escape and outside clicks are disabled, so this only records visibility changes that
         // DxPopup itself reports.
@@ -152,22 +158,32 @@
 
     private void RenderFooter(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<DxButton>(43);
-        builder.AddAttribute(44, "Text", _isRemove ? "Deactivate & Remove" : "Deactivate");
-        builder.AddAttribute(45, "RenderStyle", ButtonRenderStyle.Primary);
-        builder.AddAttribute(46, "SubmitFormOnClick", true);
-        builder.AddAttribute(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-        builder.AddAttribute(48, "CssClass", "me-2");
-        builder.CloseComponent();
-
-        builder.OpenComponent<DxButton>(50);
-        builder.AddAttribute(51, "RenderStyle", ButtonRenderStyle.Secondary);
-        builder.AddAttribute(52, "SubmitFormOnClick", false);
-        builder.AddAttribute(53, "Text", "Cancel");
+        builder.AddContent(43, RenderButton(ActionText, ButtonRenderStyle.Primary, true,
+            EventCallback.Factory.Create<MouseEventArgs>(this, Submit), "me-2"));
+
         // Cancel only hides the dialog; the leftover entity is replaced on the next OpenDlg.
-        builder.AddAttribute(54, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isVisible = false; }));
-        builder.CloseComponent();
-    }
+        builder.AddContent(44, RenderButton("Cancel", ButtonRenderStyle.Secondary, false,
+            EventCallback.Factory.Create<MouseEventArgs>(this, CloseDlg)));
+    }
+
+    /// <summary>
+    /// Builds one footer button. AddContent wraps each fragment in its own region, so both buttons
+    /// can use the same sequence numbers. CssClass is set only when one is given.
+    /// </summary>
+    private static RenderFragment RenderButton(string text, ButtonRenderStyle style, bool submitsForm,
+        EventCallback<MouseEventArgs> click, string cssClass = null) => builder =>
+    {
+        builder.OpenComponent<DxButton>(0);
+        builder.AddAttribute(1, "Text", text);
+        builder.AddAttribute(2, "RenderStyle", style);
+        builder.AddAttribute(3, "SubmitFormOnClick", submitsForm);
+        builder.AddAttribute(4, "Click", click);
+        if (cssClass != null)
+        {
+            builder.AddAttribute(5, "CssClass", cssClass);
+        }
+        builder.CloseComponent();
+    };
 
     private async Task Submit()
     {
@@ -181,7 +197,7 @@
             // what the host holds.
             await Submitted.InvokeAsync(_entity);
             _entity = new();
-            _isVisible = false;
+            CloseDlg();
         }
         else
         {
@@ -229,7 +245,10 @@
         }
     }
 
-    private void OnClosed()
+    /// <summary>
+    /// Hides the dialog and leaves the form state alone; used by Cancel and after a submit.
+    /// </summary>
+    private void CloseDlg()
     {
         _isVisible = false;
     }
